Let the score task queue be put on hold. Once a run has started, it goes through every queued task in one go, and the only way to stop the rest is to throw them away. A view that needs a moment between two score updates, for instance while an effect plays, has no means to get one. We want to hold back tasks that have not begun and later carry on with them in the same order, losing none. The usual "start it if it is not running" check must stay safe meanwhile, and a queue that is never held must behave as it does today.

The queue runs itself dry in a single sweep. StartTask sets IsRunning to true, dequeues the first task, calls its work with num and num2, and hands over to NextTask. NextTask does the same for the next task and then calls itself, until Count is no longer above zero. Only then does IsRunning go back to false and the empty-queue message get logged. Between the first task and the last there is no point at which anything outside a task gets a say.

The one lever that affects the rest of a run is Clear, and that discards the tasks. For a queue that carries score changes this is the wrong tool, because each task holds a pair of values that somebody wanted shown. The game view fills the queue with its current and front pond values and calls StartTask only when IsRunning is false, so whatever I build has to fit that guard.

I want a Pause and a Resume on the queue, with a readable IsPaused. Pause only sets the flag. It cannot interrupt a task in the middle, since the work is a plain delegate on the calling thread, so its meaning is that tasks which have not begun stay where they are. NextTask is the natural place to honour it: if something is waiting and the queue is paused, it returns without dequeuing, and the nested calls unwind normally.

The important decision is what IsRunning says while tasks are held. If it went to false, the guard in the view would call StartTask on the next score, and the queue would look idle although a run is half done. I keep it true, so new tasks simply line up behind the held ones and Resume runs them all in order. If the last task of a run pauses, nothing is waiting, so NextTask ends the run as usual and the pause merely applies to the next one.

That leads to StartTask on a queue that is already paused. It should not slip one task past the hold, which it would do if only NextTask looked at the flag. So it sets IsRunning to true, sees the pause and returns. The run then counts as started and Resume picks it up. A side effect is that StartTask on an empty, paused queue no longer throws from Dequeue, because it never gets that far. Without a pause, an empty queue still throws exactly as now, and the class comment should say both.

Resume needs more care than Pause. In the simple case it clears the flag and calls NextTask, provided a run was started. If tasks were only enqueued and nobody called StartTask, lifting the pause should not start them, so IsRunning is part of the condition. Calling Resume on a queue that is not paused does nothing, which keeps a stray call from kicking off work.

The awkward case is a task that calls Pause and then Resume itself. Were Resume to call NextTask right there, the following tasks would run inside the one that has not finished, which breaks the rule that each task completes before the next is dequeued. I therefore need to know whether some work is on the stack. A private counter, raised before the work and lowered after it, answers that; when it is above zero, Resume just clears the flag, and the run goes on once the task returns.

I prefer a counter over a boolean because a task may call StartTask without checking the guard, which nests one run in another. A boolean would be reset by the inner task while the outer one is still busy. The decrement belongs in a finally block, so that a task that throws does not leave the queue believing work is in progress. The exception itself still reaches the caller, and IsRunning still stays true after it, as it does now. Dequeue, counter and call go into one private helper, because StartTask and NextTask both need them.

Clear also deserves a look. On a held run it empties the queue while IsRunning is still true, and no task is active to come back through NextTask and reset it. So when the queue is paused and no work is on the stack, Clear sets IsRunning to false itself. If a task calls it, the counter is above zero and NextTask ends the run afterwards. The pause stays in force either way. On a queue that is not paused, Clear does just what it does today.

Take three tasks with the values (100, 90), (120, 100) and (150, 120), where the second one asks for a hold. At present it has nothing to call short of Clear, so all three run inside StartTask and IsRunning ends up false. With the new behaviour the first two run, StartTask returns, IsRunning is true and (150, 120) is still waiting. If (180, 150) is then enqueued, Resume runs (150, 120), then (180, 150), and IsRunning becomes false.

I considered a limit on tasks per call instead, so that a caller could drain the queue in slices. That puts the timing into a number, whereas the need here depends on when something else has finished, and it would still raise the question of what IsRunning means between slices. Turning the recursion into a loop is another temptation, but the call depth is a separate matter and holding works with the recursion as it stands. The interface that the class implements probably does not need the new methods, since the view works with the concrete type.

Tests should pin down a hold requested by a middle task, by the last task and before StartTask; order after Resume with tasks enqueued meanwhile; Pause followed by Resume inside one task, checking that the next task begins only after it returns; Clear during a hold, leaving IsRunning false and IsPaused true; and a task that throws, after which Pause and Resume still carry on with the rest. An unpaused run should show the same order and the same final IsRunning as before, and StartTask on an empty, unpaused queue should still throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * A first-in, first-out queue of deferred calls, each taking two long arguments. Task pairs an
  * Action<long, long> with the two values to pass to it. AddScoreTaskQuene enqueues tasks, and
  * StartTask then runs every queued task in order, at once, on the calling thread, setting
- * IsRunning back to false once the queue is empty.
+ * IsRunning back to false once the queue is empty. Pause holds back the tasks that have not begun,
+ * with IsRunning still true, and Resume carries on with them in the same order.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,11 +43,21 @@
     /// <summary>
     /// Callers should check GetLength before StartTask, because StartTask dequeues without checking
     /// and Queue.Dequeue throws InvalidOperationException on an empty queue.
+    /// While the queue is paused, StartTask dequeues nothing; it only marks the run as started, and
+    /// Resume then runs the tasks.
     /// </summary>
     public class AddScoreTaskQuene : IAddScoreTaskQeuen
     {
         public Queue<Task> TaskQueue;
         public bool IsRunning;
+
+        /// <summary>
+        /// True from Pause until Resume. Tasks can still be added in the meantime.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        // Number of tasks whose work is on the call stack right now.
+        private int workDepth;
 
         public AddScoreTaskQuene()
         {
@@ -75,9 +86,17 @@
             this.TaskQueue.Enqueue(task);
         }
 
+        /// <summary>
+        /// Drops the waiting tasks. A pause stays in force.
+        /// </summary>
         public void Clear()
         {
             this.TaskQueue.Clear();
+            if (IsPaused && workDepth == 0)
+            {
+                // Nothing is left for Resume to carry on, so a held run ends here.
+                IsRunning = false;
+            }
         }
 
         public int GetLength()
@@ -95,17 +114,23 @@
         {
             if (TaskQueue.Count > 0)
             {
-                Task data = this.TaskQueue.Dequeue();
+                if (IsPaused)
+                {
+                    // IsRunning stays true, so callers that check it do not start a second run.
+                    return;
+                }
+
                 // Each task runs to completion before the next one is dequeued, so a task that is
                 // added while another task runs still runs in the same pass.
-                data.work(data.num, data.num2);
+                RunFirstTask();
                 // Each task adds one nested call, so the call depth grows with the number of tasks
                 // in the queue.
                 NextTask();
             }
             else
             {
-                // IsRunning becomes false only here, after the queue has been drained.
+                // A run ends here once the queue has been drained. Only Clear on a paused queue
+                // ends a run elsewhere.
                 IsRunning = false;
                 Debug.Log("队列已空");
             }
@@ -118,9 +143,54 @@
         public void StartTask()
         {
             IsRunning = true;
+            if (IsPaused)
+            {
+                // The run counts as started, so Resume knows that it has to carry it on.
+                return;
+            }
+
+            RunFirstTask();
+            NextTask();
+        }
+
+        /// <summary>
+        /// Holds back every task that has not begun. A task that is already running finishes first.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lifts the pause and, if a run has been started, carries on with the waiting tasks.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            // When a task itself calls Resume, the run goes on once that task has returned.
+            if (IsRunning && workDepth == 0)
+            {
+                NextTask();
+            }
+        }
+
+        private void RunFirstTask()
+        {
             Task data = this.TaskQueue.Dequeue();
-            data.work(data.num, data.num2);
-            NextTask();
+            workDepth++;
+            try
+            {
+                data.work(data.num, data.num2);
+            }
+            finally
+            {
+                workDepth--;
+            }
         }
     }
 }
